ThetaPanGraphSourceView repositions its whole rotation centre whenever anything about its geometry moves. A new diameter also rewrites the vertical centre, which does not depend on it, and a resize that only alters the width rewrites both coordinates although neither has a new value. This runs in property-change and layout callbacks, so the wasted work recurs on every step of a resize or diameter change, for each source view in use. Each coordinate should be recomputed only when the quantity it derives from changes. The resulting rotation centre must stay the same as today, including right after construction.

The rotation centre has two coordinates with two unrelated inputs. CenterX is half of Diameter, and CenterY is half of ActualHeight. Today a single method, PositionRotation, writes both, and the Diameter callback, the constructor and OnSizeChanged all call it. Whichever input moved, both coordinates are computed and assigned again.

That matters because two of those three callers sit on paths that can fire in bursts. OnSizeChanged runs as part of layout, potentially once per step while a window is dragged larger, and the Diameter callback runs on every effective change of the property, which may well come from a binding that follows the size of the surrounding graph. A graph probably holds several of these views at once, so the cost is multiplied by their number.

The waste is modest per call but real. Each assignment to rotate.CenterX or rotate.CenterY boxes a double and goes through the dependency property system, and reading this.Diameter is another lookup plus an unboxing. When the assigned value equals the current one, WPF should recognise that and not raise a change, so I do not expect to save redraws. What I save is the lookups, the boxing and the comparison that lead to nothing.

Take a view with a Diameter of 21 and an ActualHeight of 40, so the centre is (10.5, 20). If Diameter becomes 30, the present code writes CenterX as 15 and then writes CenterY as 20 again. With the new code only CenterX is written, as 15. If instead the width goes from 100 to 120 while the height stays 40, the present code reads Diameter, writes 10.5 and writes 20, both already in place. The new code looks at HeightChanged, finds it false and does nothing. The centre ends up identical in both cases.

So I split the method along its inputs. PositionRotationHorizontally takes the diameter and sets CenterX; PositionRotationVertically reads ActualHeight and sets CenterY. The Diameter callback becomes a named static method, OnDiameterChanged, which passes args.NewValue straight on. That value is the one that has just taken effect, so fetching it again through the Diameter getter would only repeat the lookup.

I considered keeping one method and comparing each new coordinate with the current one before assigning. That still reads both inputs and both transform properties on every call, and it largely duplicates the equality check the property system already performs. Remembering the last height in a field would also work, but SizeChangedEventArgs already carries the answer in HeightChanged, so extra state that has to be kept in step buys nothing.

The guard on HeightChanged assumes that OnSizeChanged is subscribed on the view itself, so that the event describes the same height that ActualHeight reports. The constructor comment, which says CenterY waits for OnSizeChanged, points that way, but the subscription in the markup still has to be checked before this goes in. If it were attached to some inner element, the guard would be answering a question about the wrong height.

Construction needs some care. Before layout, ActualHeight is 0, so the constructor sets CenterY to 0 today and CenterX to 10.5 for the default diameter of 21.0. It would be tempting to skip the vertical call there as pointless, but if the markup gave rotate a CenterY of its own, the present code would override it, and skipping the call would let it through. I keep both calls in the constructor, which runs once per view and is not where the repeated cost lies. The first layout pass that gives the view a height then reports a height change, and CenterY follows.

One ordering detail does shift. If Diameter changes after layout has updated ActualHeight but before the size event is raised, the present code picks up the new height a moment early. With the split, CenterY waits for OnSizeChanged, which follows from the same layout pass, so the settled value is equal. When a resize alters width and height together, HeightChanged is true and CenterY is updated as before, while CenterX needs nothing because width plays no part in it. I add a short remark on the Diameter property so that the separation is clear to whoever next touches it.

A test should pin down the coordinates rather than the number of calls. On an STA thread it can create a view and expect (10.5, 0), arrange it with a height of 40 and expect CenterY to be 20, set Diameter to 30 and expect (15, 20), then arrange it again with only a different width and expect no movement. A last step that changes the height to 60 should give a CenterY of 30, which guards against the new condition being inverted or tied to the wrong dimension.

@@ -13,7 +13,7 @@
         ///     The dependency property for the diameter.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty =
-            DependencyProperty.Register(nameof(Diameter), typeof(double), typeof(ThetaPanGraphSourceView), new PropertyMetadata(21.0, (o, args) => ((ThetaPanGraphSourceView)o).PositionRotation()));
+            DependencyProperty.Register(nameof(Diameter), typeof(double), typeof(ThetaPanGraphSourceView), new PropertyMetadata(21.0, OnDiameterChanged));
 
         /// <summary>
         ///     The dependency property for the outline width.
@@ -36,6 +36,10 @@
         /// <summary>
         /// Gets or sets the diameter.
         /// </summary>
+        /// <remarks>
+        /// The diameter determines only the horizontal center of the rotation. The vertical
+        /// center follows the actual height of the view.
+        /// </remarks>
         public double Diameter
         {
             get => (double)this.GetValue(DiameterProperty);
@@ -83,17 +87,35 @@
         {
             this.InitializeComponent();
 
+            this.PositionRotationHorizontally(this.Diameter);
+
             // Before the first layout pass ActualHeight is 0, so CenterY stays at 0 until
-            // OnSizeChanged runs.
-            this.PositionRotation();
+            // OnSizeChanged reports a changed height.
+            this.PositionRotationVertically();
         }
 
         #endregion
         #region Callbacks
 
+        /// <summary>
+        /// Called when the diameter has changed. The height is not affected here, so only the
+        /// horizontal center has to move.
+        /// </summary>
+        private static void OnDiameterChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ((ThetaPanGraphSourceView)o).PositionRotationHorizontally((double)args.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the size has changed. The width has no influence on the rotation, so
+        /// changes of the width alone are ignored.
+        /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.PositionRotation();
+            if (e.HeightChanged)
+            {
+                this.PositionRotationVertically();
+            }
         }
 
         #endregion
@@ -101,11 +123,19 @@
         #region Graphics
 
         /// <summary>
-        /// Positions the rotation.
+        /// Positions the horizontal center of the rotation at half of the diameter.
         /// </summary>
-        private void PositionRotation()
+        /// <param name="diameter">The current diameter.</param>
+        private void PositionRotationHorizontally(double diameter)
         {
-            this.rotate.CenterX = this.Diameter * 0.5;
+            this.rotate.CenterX = diameter * 0.5;
+        }
+
+        /// <summary>
+        /// Positions the vertical center of the rotation at half of the actual height.
+        /// </summary>
+        private void PositionRotationVertically()
+        {
             this.rotate.CenterY = this.ActualHeight * 0.5;
         }
 
